A session can run only once today. After a run, its paging position, stop request, last process, results, logs, id lists and counters keep their values. Nothing in the session puts them back to their starting state, so running again means building a new session and collecting the targets again.

Results are also added straight onto the list. Nothing stops the same lead from being stored twice, and the insert, update and ignore counters never move. The session should be able to start a fresh run over the targets it already holds. It should also record leads so that duplicates are merged and the counters match the results.

The constructor sets up two kinds of state together. Identity, search inputs, debug and image flags, settings and the target list describe what the session is and what it works on. The last process, the paging counters `Page` and `ScrollKe`, `IsStopScroll`, the results, logs, `ListIds`, `ListIdsStr`, the three `Jml*` counters and `LastUpdate` describe one pass over those targets. Nothing else in the class resets the second kind. `SetData` swaps the result and log lists and stamps the time, but it leaves paging, the stop flag, the id lists and the counters alone.

Suppose a run finishes with `Page` at some positive value, `IsStopScroll` set and three leads in `Results`. A second run on the same session would start scrolling from that page and stop at once. It would then append to the old results. The only clean start is a new `AppSession`, and that also discards the collected `Targets` and the identity fields.

The counters have a related gap. `JmlInsert`, `JmlUpdate` and `JmlIgnored` start at zero and nothing in this class ever changes them. The processing form probably adds leads with `Session.Results.Add(...)` and stamps `LastUpdate` itself. Take a lead with Url "u1" that is already in `Results`, and add a second lead with the same Url. Today there are two entries and all counters stay at 0. With a recording method, there is one entry holding the newer lead, `JmlUpdate` is 1, and the call returns false. A lead with a new Url is appended, `JmlInsert` goes to 1, and the call returns true.

I want a single reset routine that both the constructor and later callers use. That keeps the starting values in one place, so the -3 paging start and the empty lists cannot drift apart between construction and reset.

The constructor keeps setting code, name, search keyword, category, target limit, the debug and image flags, `IsProcessing`, the settings and a fresh target list. It then calls the reset for the rest. Construction still produces exactly the same values. Only the order of trivial property assignments changes, and that has no observable effect. The constructor's summary still holds as written, and I extend it to say that the per-run part comes from the shared reset.

The reset assigns new lists rather than clearing the existing ones. `SetData` deliberately shares the caller's lists, so clearing in place would silently wipe data the caller still owns. The cost is that anyone holding the old `Results` reference keeps the previous run's list. The form assigns `Session.Results` to its result view, so it probably needs to read the property again after a reset; that still has to be checked when the form starts using this. The reset leaves `Targets` alone, so the same collected targets can be processed again. It also leaves search inputs, settings and the debug and image flags alone. Resetting while `IsProcessing` is true would pull the lists out from under a running loop, so the reset refuses with `InvalidOperationException`. In the constructor, `IsProcessing` is set to false before the call, so construction never hits that check.

For recording, I match on `Url` because that is the field the processing code fills from the target. Leads with a null or empty Url are never treated as duplicates of each other. Each one is simply inserted, because two unknown sources should not overwrite one another. Null entries already in `Results` are skipped during the search. Since `SetData` can store a null list, recording creates an empty list when `Results` is null instead of failing. A null lead raises `ArgumentNullException`. Recording stamps `LastUpdate`, because the results changed. Counting an ignored target only raises `JmlIgnored`. It changes no result or log, and the stamp marks the last data change, so it does not stamp.

I considered keeping a URL index next to the list for faster lookups. However, `Results` has a public setter and callers add to it directly, so an index would go stale without any sign. Target counts are small (the limit starts at 6), so a linear `FindIndex` is plenty. `Url` is probably a string, since the form copies it from a target's Url.

Tests should cover several cases. A fresh session and a reset session should agree on `Page`, `ScrollKe`, `IsStopScroll`, `LastProcess`, empty lists and zero counters, while `Targets` keeps its entries. A reset while processing should throw. A list passed through `SetData` should keep its contents after a reset. Recording two leads with the same Url should give one entry, one insert and one update, with return values true then false. Two leads with empty Urls should give two inserts. Recording after `SetData(null, null)` should start a new list. The class header comment is updated to mention the reset and the recording.

@@ -1,7 +1,8 @@
 /*
  * Holds one session's per-run state: search inputs, paging and processing flags, settings,
  * collected targets, results and logs, and insert, update and ignore counters, with a stamp of the
- * last data change.
+ * last data change. The per-run part can be reset for a new pass over the same targets, and leads
+ * can be recorded so that duplicates by Url are merged and the counters follow the results.
  */
 using System;
 using System.Collections.Generic;
@@ -39,36 +40,26 @@
         public DateTime LastUpdate { get; set; }
         /// <summary>
         /// Every string except code and name starts empty, every list starts empty rather than
-        /// null, counters start at zero, and the target limit starts at 6.
+        /// null, counters start at zero, and the target limit starts at 6. The per-run part is
+        /// set by the same reset that is used between runs.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 6;
 
             IsDebug = false;
             IsLoadImage = false;
-            Page = -3;
-            ScrollKe = -3;
             IsProcessing = false;
-            IsStopScroll = false;
 
 
             // The settings object is kept as passed, without a copy or null check.
             Config = cfg;
             Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            LastUpdate = DateTime.UtcNow;
+            ResetRun();
         }
 
         /// <summary>
@@ -82,5 +73,61 @@
             // Stamped in UTC, matching the constructor's stamp.
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the per-run state back as a new session starts it. Search inputs, settings, flags
+        /// and collected targets are kept. Fresh lists are assigned rather than cleared, so a list
+        /// shared through SetData or held by a caller keeps the previous run's data.
+        /// </summary>
+        public void ResetRun()
+        {
+            if (IsProcessing)
+                throw new InvalidOperationException("Cannot reset the session while it is processing.");
+
+            LastProcess = "";
+            Page = -3;
+            ScrollKe = -3;
+            IsStopScroll = false;
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Adds the lead, or replaces an earlier lead with the same non-empty Url, counting an
+        /// insert or an update. Returns true for an insert.
+        /// </summary>
+        public bool RecordResult(Lead lead)
+        {
+            if (lead == null) throw new ArgumentNullException(nameof(lead));
+            if (Results == null) Results = new List<Lead>();
+
+            var idx = string.IsNullOrEmpty(lead.Url)
+                ? -1
+                : Results.FindIndex(r => r != null && r.Url == lead.Url);
+            if (idx >= 0)
+            {
+                Results[idx] = lead;
+                JmlUpdate++;
+            }
+            else
+            {
+                Results.Add(lead);
+                JmlInsert++;
+            }
+            LastUpdate = DateTime.UtcNow;
+            return idx < 0;
+        }
+
+        /// <summary>Counts a target that was skipped without producing a result.</summary>
+        public void RecordIgnored()
+        {
+            JmlIgnored++;
+        }
     }
 }
